The drawing code for the text box and the credits roll is hard to read and easy to get wrong. Each piece of the box spells out the same long draw call, each credit style repeats the same sequence with only color and scale differing, and the credits loops look up the same list entry again and again. A tweak to placement, fading or text drawing has to be made several times over. Each shared step should be written once, so that only the real differences stand out. What appears on screen must stay exactly as it is.

The weakness here is one habit in several spots: code that copies a whole statement and varies a small part of it. The text box does it with its three draw calls, the credit entry does it with its styles, and the credits menu does it by writing credits[iCredit] wherever it means the current entry. None of this is a bug today. The cost is that the reader must compare near-identical lines to find what differs, and a later change to the common part must be repeated without a slip.

The text box is the densest case. Draw builds leftRec, rightRec and centerRec up front, then makes three batch.Draw calls, each holding a destination rectangle inline. All three share the texture, the vertical position (int)offset.Y - (backgroundTexture.Height / 2), the height, the color, the zero rotation and origin, and the .5f depth. Only the source x, the destination x and the width vary, and the width is the same on both sides of each pair.

That gives a natural helper, drawPiece, which takes a source x, a destination x, a width and the color, and builds both rectangles itself. Because one width feeds both rectangles, the code now states that a piece is never stretched, where before that had to be checked by eye. It is private and sits right before Draw, so nothing outside the class has to know of it.

I want to be careful with the horizontal arithmetic, because it is not uniform. The left cap casts the whole sum, (int)(offset.X - textBoxEndPieceWidth - textboxWidth / 2), while the center and right pieces cast offset.X and the half width separately. It is tempting to compute one center start and derive the rest from it, but the two forms truncate differently once the sum is negative.

For example, with offset.X at 10.5, a width of 300 and end pieces 100 wide, the left cap starts at (int)(-239.5), which is -239, while the center starts at 10 - 150, which is -140. The cap therefore covers one pixel of the center strip. Deriving the cap from the center start would move it to -240. That may even look better, but it is a change in output, so I pass each existing expression to the helper untouched. For the ordinary case of offset.X 640 and width 300, both the present lines and the new ones give 390 for the left cap, 790 for the right cap, and 490, 590 and 690 for the center tiles. The order of the calls also stays left, right, then center, since in that one-pixel overlap the order may decide what is seen.

In the credits menu, the index serves almost no purpose. The reset loop only needs each entry in turn to set its Alpha to 0, and the drawing loop reads the entry's Height, changes its Alpha and calls its draw. A foreach with a variable called credit says this directly. Neither loop body adds to or removes from the list, so the enumerator's objection to a list modified during the walk does not arise from these bodies.

The one genuine use of the index is the wrap test. Inside the branch for workingVec.Y < -500, the loop checks whether iCredit equals credits.Count - 1 and, if so, sets scrollAmount to 0. I could keep a counter beside the foreach, but that would bring back the very thing I am trying to get rid of. The rule is really about the list as a whole, so it belongs after the loop: remember the y of the most recent entry in lastEntryY, and once the loop ends, restart if that value is below -500.

Moving the reset later is safe because of what surrounds it. workingVec is computed at the top of the iteration, and the reset happens today only in the final iteration, when no further position will be computed from scrollAmount. The last entry is drawn at its old position either way, and the next draw call is the first to start from 0. With an empty list, the present loop never runs and never resets. lastEntryY starts at 0, which is not below -500, so the new test does not fire either.

Take two entries, the first with a height of 35. At a scroll of 540 they sit at -540 and -505. Under the present lines the first is past -500 but is not the last, so nothing happens for it, and the second triggers the reset. Under the new lines lastEntryY ends as -505 and triggers the same reset. At a scroll of 535 the second entry sits at exactly -500, and since the comparison is strict, neither form wraps.

The fade steps keep their place and size. An entry between -100 and 0 still gains 10 per draw call, and one below -400 still loses 10, both before the entry is drawn, so the alpha used in a given call does not shift by one step. I leave those conditions alone, because fading per call rather than per elapsed time is a behavior question and not part of this.

In the credit entry's draw method, four of the five cases assign a color, set its A from alpha, and call DrawStringShadowed with everything the same except the scale. The HEADER case also assigns Color.Red only to overwrite it on the next line, with a comment needed to explain that. I let the switch pick just drawColor and scale, then set A and draw once underneath. The red assignment goes, and its comment shrinks to what is still true.

I considered a static table keyed by style, or fields filled in by the constructor. Either would be heavier than the four choices deserve, and fields would fix the look at construction, whereas drawType is read at each draw today. A switch in place keeps that and reads well. SPACER drops out through a default that returns before anything is drawn. A value outside the enum also draws nothing today, and the default covers that as well. It has the further benefit that the compiler insists on both drawColor and scale being assigned before the shared call.

As a check, a HEADER with alpha 130 draws now in new Color(1, .3f, 0) with A set to 130, run through calcColor, at scale 1.2f, and it does so afterwards too. A MAIN_TITLE passes the integer 2 as its scale today. It becomes the float variable's value 2, which the same parameter already accepts, since the other cases pass floats. An entry with alpha 0 still returns before the switch. No public signature moves, which matters because the stats menu builds its own CreditObj entries, the final boss beacon takes the credits list to render, and the HUD positions and draws the text box.

For tests, the useful points are the ones where a rewrite could drift: the text box destinations for a whole and for a fractional offset.X, including the -239 case, the wrap at just below -500 but not at -500 itself, and the color and scale handed over for each style, with nothing drawn for SPACER. These paths draw through a sprite batch and a font, so checking them probably needs a graphics device or a recording stand-in. If that is not practical, a side by side look at the HUD box and one full pass of the credits covers the same ground.

@@ -111,6 +111,18 @@
             base.Update(frameTime, newThreadIndex);
         }
 
+        /// <summary>
+        /// Draws one full-height slice of the texture, pieceWidth wide in both source and
+        /// destination, with its left edge at destX and centered vertically on offset.Y.
+        /// </summary>
+        private void drawPiece(SpriteBatch batch, int sourceX, int destX, int pieceWidth, Color drawColor)
+        {
+            int pieceHeight = backgroundTexture.Height;
+            Rectangle sourceRec = new Rectangle(sourceX, 0, pieceWidth, pieceHeight);
+            Rectangle destRec = new Rectangle(destX, (int)offset.Y - (pieceHeight / 2), pieceWidth, pieceHeight);
+            batch.Draw(backgroundTexture, destRec, sourceRec, drawColor, 0, Vector2.Zero, SpriteEffects.None, .5f);
+        }
+
         public override void Draw(SpriteBatch batch, CamInfo camInfo)
         {
             if (!hidden)
@@ -118,19 +130,15 @@
                 // The int arguments convert to float, so the float Color overload is used and
                 // alpha is taken on its 0 to 1 scale.
                 Color drawColor = new Color(1, 1, 1, alpha);
-                Rectangle leftRec = new Rectangle(0, 0, textBoxEndPieceWidth, backgroundTexture.Height);
-                Rectangle rightRec = new Rectangle(backgroundTexture.Width - textBoxEndPieceWidth, 0, textBoxEndPieceWidth, backgroundTexture.Height);
-                Rectangle centerRec = new Rectangle(textBoxEndPieceWidth, 0, textBoxCenterPieceWidth, backgroundTexture.Height);
                 // Left cap ends where the center begins: with offset.X 640 and width 300 it spans
-                // 390 to 490, center 490 to 790, right cap 790 to 890; each piece is centered
-                // vertically on offset.Y.
-                batch.Draw(backgroundTexture, new Rectangle((int)(offset.X - textBoxEndPieceWidth - textboxWidth / 2), (int)offset.Y - (backgroundTexture.Height / 2), textBoxEndPieceWidth, backgroundTexture.Height), leftRec, drawColor, 0, Vector2.Zero, SpriteEffects.None, .5f);
-                batch.Draw(backgroundTexture, new Rectangle((int)offset.X + (int)(textboxWidth / 2), (int)offset.Y - (backgroundTexture.Height / 2), textBoxEndPieceWidth, backgroundTexture.Height), rightRec, drawColor, 0, Vector2.Zero, SpriteEffects.None, .5f);
+                // 390 to 490, center 490 to 790, right cap 790 to 890.
+                drawPiece(batch, 0, (int)(offset.X - textBoxEndPieceWidth - textboxWidth / 2), textBoxEndPieceWidth, drawColor);
+                drawPiece(batch, backgroundTexture.Width - textBoxEndPieceWidth, (int)offset.X + (int)(textboxWidth / 2), textBoxEndPieceWidth, drawColor);
                 // Steps one tile width at a time from the left edge of the center section; width
                 // 300 draws tiles at iX 0, 100 and 200.
                 for (int iX = 0; iX < textboxWidth; iX += textBoxCenterPieceWidth)
                 {
-                    batch.Draw(backgroundTexture, new Rectangle((int)offset.X - (int)(textboxWidth / 2) + iX, (int)offset.Y - (backgroundTexture.Height / 2), textBoxCenterPieceWidth, backgroundTexture.Height), centerRec, drawColor, 0, Vector2.Zero, SpriteEffects.None, .5f);
+                    drawPiece(batch, textBoxEndPieceWidth, (int)offset.X - (int)(textboxWidth / 2) + iX, textBoxCenterPieceWidth, drawColor);
                 }
             }
         }
@@ -324,9 +332,9 @@
         public override void resetMenu()
         {
             base.resetMenu();
-            for (int iCredit = 0; iCredit < credits.Count; iCredit++)
-            {
-                credits[iCredit].Alpha = 0;
+            foreach (CreditObj credit in credits)
+            {
+                credit.Alpha = 0;
             }
             scrollAmount = 0;
         }
@@ -359,10 +367,12 @@
                 LowGame.SpriteBatchBegin();
 
                 float tempScroll = 0;
-                for (int iCredit = 0; iCredit < credits.Count; iCredit++)
+                float lastEntryY = 0;
+                foreach (CreditObj credit in credits)
                 {
                     Vector2 workingVec = new Vector2(0, tempScroll - scrollAmount);
-                    tempScroll += credits[iCredit].Height;
+                    tempScroll += credit.Height;
+                    lastEntryY = workingVec.Y;
                     
                     // Entries gain 10 alpha on each draw call while within 100 above the axis, so
                     // fading is per frame rather than per time; 255 is reached after 26 calls
@@ -370,24 +380,22 @@
                     // skipped by draw.
                     if(workingVec.Y > -100 && workingVec.Y < 0)
                     {
-                        credits[iCredit].Alpha += 10;
+                        credit.Alpha += 10;
                     }
                     // Above 400 over the axis the entry loses 10 per call and fades out near the
                     // top.
                     if (workingVec.Y < -400)
                     {
-                        credits[iCredit].Alpha -= 10;
+                        credit.Alpha -= 10;
                     }
-                    if (workingVec.Y < -500)
-                    {
-                        // Only the last entry triggers the wrap, so the whole list restarts once
-                        // it is 500 above the axis.
-                        if (iCredit == credits.Count - 1)
-                        {
-                            scrollAmount = 0;
-                        }
-                    }
-                    credits[iCredit].draw(bFont, workingVec + axisPos);
+                    credit.draw(bFont, workingVec + axisPos);
+                }
+
+                // Only the last entry triggers the wrap, so the whole list restarts once it is
+                // more than 500 above the axis.
+                if (lastEntryY < -500)
+                {
+                    scrollAmount = 0;
                 }
 
                 LowGame.spriteBatch.End();
@@ -455,36 +463,38 @@
         /// </summary>
         public void draw(BitmapFont font, Vector2 drawPos)
         {
-            Color drawColor = Color.White;
             if (alpha == 0)
                 return;
+
+            // The style only picks color and scale; the text itself is drawn once below.
+            Color drawColor;
+            float scale;
             switch (drawType)
             {
-                // Headers draw orange at scale 1.2; the later assignment replaces the red.
+                // Headers draw orange.
                 case DRAW_TYPE.HEADER:
-                    drawColor = Color.Red;
                     drawColor = new Color(1, .3f, 0);
-                    drawColor.A = (byte)alpha;
-                    font.DrawStringShadowed(message, drawPos, calcColor(drawColor), 0, 1.2f);
+                    scale = 1.2f;
                     break;
                 case DRAW_TYPE.MAIN_TITLE:
                     drawColor = Color.Yellow;
-                    drawColor.A = (byte)alpha;
-                    font.DrawStringShadowed(message, drawPos, calcColor(drawColor), 0, 2);
+                    scale = 2f;
                     break;
                 case DRAW_TYPE.NAME:
                     drawColor = Color.Wheat;
-                    drawColor.A = (byte)alpha;
-                    font.DrawStringShadowed(message, drawPos, calcColor(drawColor), 0, 1f);
+                    scale = 1f;
                     break;
                 case DRAW_TYPE.BIG_NAME:
                     drawColor = Color.Yellow;
-                    drawColor.A = (byte)alpha;
-                    font.DrawStringShadowed(message, drawPos, calcColor(drawColor), 0, 1.5f);
+                    scale = 1.5f;
                     break;
-                case DRAW_TYPE.SPACER:
-                    break;
-            }
+                // SPACER has no text to draw.
+                default:
+                    return;
+            }
+
+            drawColor.A = (byte)alpha;
+            font.DrawStringShadowed(message, drawPos, calcColor(drawColor), 0, scale);
         }
 
         /// <summary>
